The storage tests work with one entry of each sort at a time, so they would still pass if the storage mixed entries up. One cell name, one set, one dictionary and one job cannot show that names, sessions or job tokens are honoured, and the set case ends with an empty set even if nothing was ever stored in it. Tighten the tests so that entries which must stay apart are checked side by side, clearing one session is shown to leave another alone, and the set's contents are checked before they are removed. Every existing check stays.

The tests say that storage is found by session and by name, but they hardly put that to the test. The cell case reads 42 back through a second lookup under the same name, then checks that a brand new session gives 0. Nothing else is written while that 42 is there. A storage that keeps a single int per session and ignores the name altogether satisfies all of it, because the case only ever asks for "OpenFolderId/repo".

The clear has the same weakness. After ClearSessionInProcStorage runs for the session, the only assertion is that this session reads 0 again. If the clear emptied every session in the process, the result would be the same 0 and the test would stay green. For a web application that is the worse mistake, since one user's sign-out would probably wipe the state of everybody else, so I want a second session with a value in it at the moment of the clear.

The set case is weaker still. It adds "a" and "b" through two differently hinted lookups, loops over the set removing each item, and asserts that the set is empty. If Add silently did nothing, or if only one of the two lookups reached the shared set, the loop would run zero times or once and the set read afterwards would still be empty. The final assertion therefore says nothing about whether the two lookups met in one set, which is the very thing the case is about.

The way to close these gaps is to give each entry a neighbour with a different value. For cells I write 7 under "OpenFolderId/archive" in the same session and 99 under "OpenFolderId/repo" in a second session, then read all three through fresh lookups. With a storage that ignores names, the present checks see 42 and then 0 and pass; with the neighbour in place, the write of 7 lands on the same cell and the repeated read of the first name gives 7 where 42 is expected. A storage that ignored the session would likewise hand back 99.

I do the neighbour writes after the first read of 42 and not before it, so that the original check keeps its meaning and the repeated read shows that later writes elsewhere do not disturb it. That repeated read goes through a new GetWebStorage call instead of the cell object already in hand, because a cell might keep what it read, and the claim concerns the storage and not one object. After the clear, both names in the first session must read 0 while the second session must still read 99. The second session is then cleared too, which leaves nothing of it behind and checks that its own clear works.

For sets I assert the contents before the loop starts removing. The order in which a set enumerates is not something the test should pin down, so I sort the items and compare them with "a" and "b". Cast and OrderBy come from System.Linq, which the dictionary assertion already relies on through ToArray, so no new import is needed. A second set under another name holds "c" throughout, and once the first set is empty it must still hold exactly that one item. If Add did nothing, the sorted list would be empty and the case would now fail at that assertion instead of passing at the end.

Dictionaries already have a check that an absent name gives null when creation is not asked for. I repeat that check for "PageCacheUpdated/archive" after "PageCacheUpdated/repo" exists, which is the moment when a name mix-up would show as a non-null result. Creating the second dictionary and giving it the key "8" must then leave the first with just "7". Both stay in the same session, since the name is the only thing I want to vary there.

The job case builds one Job with one token and one temporary file, so a data store that kept a single file for each kind would serve it just as well. I would rather write a separate case for two jobs than stretch that one: it has its own subject, and a failure should point at the right claim. Both jobs share the MIME type and the alternate key, and only the tokens differ, so the token has to do the separating.

That case reuses one temporary source file, writing different text into it before each call to SetFileContents. Passing false should leave the source in place, and the store probably copies it; if it merely remembered the path, the first job would read back the second job's text, and that deserves a failure as well. The stored paths are declared outside the try block and start as null, so the finally block can remove whichever files were found even when an assertion fails part way, without handing null to File.Delete.

None of this touches the storage classes, and no existing assertion is dropped or relaxed. I expect the stricter cases to hold, because they only spell out what separate sessions, names and tokens already imply, but whether the data store truly keys its files on the token still has to be checked by running them. The opening comment summarises what the file covers, so it gains a sentence about neighbours staying apart.

@@ -2,6 +2,7 @@
  * Checks WebStorageUtil's per-session storage. Cells are kept per session and cleared with it.
  * Sets and dictionaries are found by name whatever storage hints a lookup passes. WLDataStore
  * finds a job's file through a fresh store of the same kind, but not through one of another name.
+ * Neighbours stay apart: other cell, set and dictionary names, other sessions' cells, other jobs.
  */
 using System;
 using System.IO;
@@ -24,12 +25,24 @@
             // Read through a new lookup, with other storage hints, as another request would.
             IStorageCell<int> cell = WebStorageUtil.GetWebStorage(session).GetStorage<int>("OpenFolderId/repo", WebStorageTech.ASPSession, WebStorageType.Memory);
             Assert.Equal(42, cell.Read());
+            // Another name in this session, and this name in another session, are cells of their own.
+            string otherSession = Guid.NewGuid().ToString("N");
+            WebStorageUtil.GetWebStorage(session).GetStorage<int>("OpenFolderId/archive").Write(7);
+            WebStorageUtil.GetWebStorage(otherSession).GetStorage<int>("OpenFolderId/repo").Write(99);
+            Assert.Equal(42, WebStorageUtil.GetWebStorage(session).GetStorage<int>("OpenFolderId/repo").Read());
+            Assert.Equal(7, WebStorageUtil.GetWebStorage(session).GetStorage<int>("OpenFolderId/archive").Read());
+            Assert.Equal(99, WebStorageUtil.GetWebStorage(otherSession).GetStorage<int>("OpenFolderId/repo").Read());
             // An unknown session reads the type's default, 0, rather than throwing.
             Assert.Equal(0, WebStorageUtil.GetWebStorage(Guid.NewGuid().ToString("N")).GetStorage<int>("OpenFolderId/repo").Read());
 
             // After the clear, the same session also reads the default again.
             WebStorageUtil.ClearSessionInProcStorage(session);
             Assert.Equal(0, WebStorageUtil.GetWebStorage(session).GetStorage<int>("OpenFolderId/repo").Read());
+            Assert.Equal(0, WebStorageUtil.GetWebStorage(session).GetStorage<int>("OpenFolderId/archive").Read());
+            // The other session keeps its value until it is cleared itself.
+            Assert.Equal(99, WebStorageUtil.GetWebStorage(otherSession).GetStorage<int>("OpenFolderId/repo").Read());
+            WebStorageUtil.ClearSessionInProcStorage(otherSession);
+            Assert.Equal(0, WebStorageUtil.GetWebStorage(otherSession).GetStorage<int>("OpenFolderId/repo").Read());
         }
 
         [Fact]
@@ -41,18 +54,30 @@
             storage.GetSet("SessionIdsByRepository", WebStorageTech.Volatile, WebStorageType.Server).Add("a");
             storage.GetSet<string>("SessionIdsByRepository", WebStorageTech.Persistent, WebStorageType.Application).Add("b");
 
+            // A set of another name must not be touched by what happens to the first.
+            storage.GetSet("SessionIdsByArchive", WebStorageTech.Volatile, WebStorageType.Server).Add("c");
+
             var ids = storage.GetSet("SessionIdsByRepository");
+            // Sorted, because a set promises no order.
+            Assert.Equal(new[] { "a", "b" }, ids.Cast<string>().OrderBy(value => value).ToArray());
             // Removing while enumerating must not throw, and it leaves the set empty.
             foreach (string id in ids)
             {
                 ids.Remove(id);
             }
             Assert.Empty(storage.GetSet("SessionIdsByRepository"));
+            Assert.Equal("c", Assert.Single(storage.GetSet("SessionIdsByArchive")));
 
             // With false, an absent dictionary gives null; with true, it is created and kept.
             Assert.Null(storage.GetDictionary<DateTime>("PageCacheUpdated/repo", false));
             storage.GetDictionary<DateTime>("PageCacheUpdated/repo", true)["7"] = DateTime.MinValue;
             Assert.Equal(new[] { "7" }, storage.GetDictionary<DateTime>("PageCacheUpdated/repo", false).Keys.ToArray());
+
+            // Another name is still absent, and once created it holds only its own keys.
+            Assert.Null(storage.GetDictionary<DateTime>("PageCacheUpdated/archive", false));
+            storage.GetDictionary<DateTime>("PageCacheUpdated/archive", true)["8"] = DateTime.MinValue;
+            Assert.Equal(new[] { "7" }, storage.GetDictionary<DateTime>("PageCacheUpdated/repo", false).Keys.ToArray());
+            Assert.Equal(new[] { "8" }, storage.GetDictionary<DateTime>("PageCacheUpdated/archive", false).Keys.ToArray());
         }
     
         /// <summary>
@@ -63,6 +88,42 @@
             public Guid Token { get; set; }
             public string MimeType { get; set; }
             public string AlternateKey { get; set; }
+        }
+
+        [Fact]
+        public void JobsOfOneKindKeepTheirOwnFiles()
+        {
+            // Only the tokens tell these two jobs apart.
+            var first = new Job { Token = Guid.NewGuid(), MimeType = "application/pdf", AlternateKey = "" };
+            var second = new Job { Token = Guid.NewGuid(), MimeType = "application/pdf", AlternateKey = "" };
+            string exported = Path.GetTempFileName();
+            string firstStored = null;
+            string secondStored = null;
+            try
+            {
+                // The source file is reused, so each job must have kept the text it was given.
+                File.WriteAllText(exported, "%PDF-1.4 first");
+                WLDataStore.GetDataStore("pdf", "GeneratedPdf").SetFileContents(first, exported, false);
+                File.WriteAllText(exported, "%PDF-1.4 second");
+                WLDataStore.GetDataStore("pdf", "GeneratedPdf").SetFileContents(second, exported, false);
+
+                firstStored = WLDataStore.GetDataStore("pdf", "GeneratedPdf").GetLocalFile(first);
+                secondStored = WLDataStore.GetDataStore("pdf", "GeneratedPdf").GetLocalFile(second);
+                Assert.Equal("%PDF-1.4 first", File.ReadAllText(firstStored));
+                Assert.Equal("%PDF-1.4 second", File.ReadAllText(secondStored));
+            }
+            finally
+            {
+                File.Delete(exported);
+                if (firstStored != null)
+                {
+                    File.Delete(firstStored);
+                }
+                if (secondStored != null)
+                {
+                    File.Delete(secondStored);
+                }
+            }
         }
 
         [Fact]
